After EnableModeZCompression, only downloads and uploads handle the compressed data. Directory listings are still read as plain text, so with MODE Z on they come back as garbage lines instead of file names. There is also no way back to uncompressed transfers without connecting again, and a download whose compressed data turns out to be corrupt leaves the server's closing reply unread, so the next command receives it. Listings should work under MODE Z, callers should be able to call DisableModeZCompression to return to stream mode, and corrupt compressed data should not put replies out of step.

MODE Z is a property of the whole data channel, not of single files. Once the server accepts it, everything sent over a data connection is a zlib stream, and that includes the output of a listing command. Here the knowledge of that sits in the bodies of Get and Put, each of which checks modeZ and puts a DeflateStream around the data stream. The listing code opens its stream through OpenData and hands it straight to a StreamReader, with no check of modeZ at all.

The result is easy to work out for a small case. Suppose the server lists one file, a.txt, and no control encoding is set, so the reader uses UTF-8. A zlib stream commonly starts with the bytes 0x78 0x9C. Under the present lines the reader decodes 0x78 as the letter x and 0x9C as a replacement character, and the deflated bytes follow as more nonsense. The caller gets a line starting with x and a replacement character. With the listing inflated first, the same bytes give the single line a.txt.

An empty listing shows it even more plainly. Compressed nothing is still something: a usual encoding is 78 9C 03 00 00 00 00 01. Today those eight bytes contain no line break and so become one junk line, and an empty directory seems to hold an entry. After the change the two header bytes are skipped, the inflater finds an empty final block, and no line is added. If a server sends no bytes at all, both ReadByte calls return -1 and the inflater should simply reach the end.

The smallest repair would be a third copy of the modeZ branch inside the listing code. I don't want that, because the missing branch is exactly what comes of each operation deciding for itself. I prefer one place for reading data and one for writing it, so that an operation states its command and what to do with the stream, and never asks about the mode.

Putting the inflater into OpenData itself is the other obvious candidate. It serves both directions, though, so it would need to be told which one is meant, and it would have to pass ownership of the inner stream to the wrapper. The present code deliberately passes leaveOpen as true so that the outer using closes the data stream. I keep that arrangement and leave OpenData as the raw opener.

So ReadData takes a command and an Action<Stream>, opens the stream, skips the zlib header and inflates when modeZ is set, and calls the action. WriteData mirrors it with the 0x78 0x9C header and a compressing DeflateStream. Get and Put then shrink to a single call around Copy. The bytes an upload sends are the same as before: the header comes first, the deflated data follows, and the deflater is disposed before the data stream.

Closing deserves care in the listing. Today the StreamReader is in a using block and closes the data stream. If I kept that inside ReadData, the reader would close the stream and ReadData would close it a second time. That is probably harmless, but the existing comment in Get makes a point of closing once, so the reader is left undisposed. It holds only managed buffers, and ReadData closes the stream on every path.

Where the closing reply is read matters too. It is tempting to move the ValidateReply call for 226 and 250 into the shared method, since Get and Put both make it right after the transfer. But the listing's read sits inside a try with a handler for FTPException, which probably treats certain reply codes as an empty directory. A failed closing reply raised inside that try could be taken for one of those. So ReadData and WriteData leave the closing reply to their callers on success, and their summaries say so.

The cancellation handling does move. Get and Put have identical handlers for FTPTransferCancelledException that read the pending reply and rethrow, and that belongs with whoever opened and closed the data stream. The order stays as it is: the using block has closed the data connection before the handler reads the reply, which is what lets the server answer.

The same reasoning exposes a gap. When the inflater meets bytes it cannot decode, it throws InvalidDataException, and today nothing in Get catches that. The transfer command has been accepted, the data connection is closed, and the server's final reply is left for the next command to pick up as its own. Since listings now go through the inflater as well, they would gain the same failure. ReadData therefore reads the reply in that case too and rethrows the same exception. If reading the reply itself fails, that error replaces the first one, just as it already does after a cancellation.

The way back is a small addition. EnableModeZCompression sends MODE Z and sets the flag, and I add DisableModeZCompression beside it, sending MODE S and clearing the flag. The order is the same as in the existing method: the flag changes only after Quote has accepted a 200. If the server refuses MODE S, Quote throws and modeZ stays set, which still matches what the server does. ExFTPConnection already calls the enabling method, which keeps its name and behaviour, and SSLFTPClient derives from this class, so it gets the listing fix without a change of its own, provided it does not open listings by another route.

What callers see otherwise should hold. With modeZ off, ReadData and WriteData hand over the raw stream exactly as Get and Put do now, and the listing reads the same lines in the same encoding. An FTPException from opening the data stream passes through ReadData untouched and reaches the listing's handler as before. The new members aside from the disabling method are private.

I leave one thing alone on purpose. A zlib stream ends with a checksum after the deflate data, and neither the present download path nor the new one checks it, nor does an upload write one. Changing what goes over the wire is a separate decision with its own compatibility questions, and it isn't needed to make listings readable.

Tests should use a scripted server that speaks MODE Z. One should list a single file and expect a.txt, and another should list an empty directory in its eight-byte form and expect no entries. A third should send a valid header followed by undecodable bytes, expect InvalidDataException, and then issue another command and check that it gets its own reply. The last should call DisableModeZCompression, see MODE S sent, and confirm that a plain listing, a download and an upload all go uncompressed. A refused MODE S should leave compression in force.

@@ -5,7 +5,7 @@
  * checked reply kept in lastValidReply. Listings and transfers open a data stream through
  * control_, read or write it, then read the server's closing reply. The transfer type is sent
  * before the first transfer or size query and again only after it changes; MODE Z wraps the data
- * streams in deflate.
+ * streams, those of listings included, in deflate until MODE S or a new connection ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 		private bool typeSent;
 		private bool showHiddenFiles;
 		/// <summary>
-		/// Set once MODE Z is accepted; cleared whenever the control channel connects again.
+		/// Set once MODE Z is accepted; cleared once MODE S is accepted and whenever the control
+		/// channel connects again. Only ReadData and WriteData need to look at it.
 		/// </summary>
 		private bool modeZ;
 
@@ -224,6 +225,16 @@
 			modeZ = true;
 		}
 
+		/// <summary>
+		/// Switches data transfers, listings included, back to uncompressed stream mode (MODE S).
+		/// </summary>
+		public void DisableModeZCompression()
+		{
+			// A refusal throws here and leaves modeZ set, as the server then still compresses.
+			Quote("MODE S", "200");
+			modeZ = false;
+		}
+
 		public override string Pwd()
 		{
 			FTPReply reply = Quote("PWD", "257");
@@ -267,13 +278,15 @@
 			List<string> lines = new List<string>();
 			try
 			{
-				// Lines are decoded with the command encoding, or UTF-8 when none is set.
-				using (StreamReader reader = new StreamReader(OpenData(command), ControlEncoding ?? Encoding.UTF8))
+				ReadData(command, delegate(Stream data)
 				{
+					// Lines are decoded with the command encoding, or UTF-8 when none is set. The
+					// reader is not disposed, since ReadData closes the stream itself.
+					StreamReader reader = new StreamReader(data, ControlEncoding ?? Encoding.UTF8);
 					string line;
 					while ((line = reader.ReadLine()) != null)
 						lines.Add(line);
-				}
+				});
 			}
 			catch (FTPException ex)
 			{
@@ -295,9 +308,70 @@
 			CheckConnectionState(true);
 			// TYPE must precede RETR; SendType skips it when it was already sent.
 			SendType(transferType);
+			ReadData("RETR " + remoteFile, delegate(Stream data) { Copy(data, destination, remoteFile); });
+			lastValidReply = control_.ValidateReply(control_.ReadReply(), "226", "250");
+		}
+
+		public override void Put(Stream source, string remoteFile, bool append)
+		{
+			CheckConnectionState(true);
+			SendType(transferType);
+			WriteData((append ? "APPE " : "STOR ") + remoteFile, delegate(Stream data) { Copy(source, data, remoteFile); });
+			lastValidReply = control_.ValidateReply(control_.ReadReply(), "226", "250");
+		}
+
+		public override void Delete(string remoteFile)
+		{
+			Quote("DELE " + remoteFile, "250", "200");
+		}
+
+		public override void Rename(string from, string to)
+		{
+			// RNFR must get 350; otherwise it throws and RNTO is never sent.
+			Quote("RNFR " + from, "350");
+			Quote("RNTO " + to, "250", "200");
+		}
+
+		public override void MkDir(string dir)
+		{
+			Quote("MKD " + dir, "257", "250");
+		}
+
+		public override void RmDir(string dir)
+		{
+			Quote("RMD " + dir, "250", "257");
+		}
+
+		public override long Size(string remoteFile)
+		{
+			// The transfer type is sent first, since the size a server reports can depend on it.
+			SendType(transferType);
+			return long.Parse(Quote("SIZE " + remoteFile, "213").ReplyText.Trim(), CultureInfo.InvariantCulture);
+		}
+
+		public override DateTime ModTime(string remoteFile)
+		{
+			string stamp = Quote("MDTM " + remoteFile, "213").ReplyText.Trim();
+			// MDTM gives yyyyMMddHHmmss, possibly followed by a fraction; only the first 14
+			// characters are parsed, as UTC, then converted to local time.
+			return DateTime.ParseExact(stamp.Length > 14 ? stamp.Substring(0, 14) : stamp, "yyyyMMddHHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToLocalTime();
+		}
+
+		private Stream OpenData(string command)
+		{
+			return control_.OpenDataStream(connectMode, command);
+		}
+
+		/// <summary>
+		/// Sends a command and passes its incoming data to read, inflated under MODE Z. On success
+		/// the server's closing reply is left for the caller to read.
+		/// </summary>
+		private void ReadData(string command, Action<Stream> read)
+		{
 			try
 			{
-				using (Stream data = OpenData("RETR " + remoteFile))
+				using (Stream data = OpenData(command))
 				{
 					if (modeZ)
 					{
@@ -309,10 +383,10 @@
 						// leaveOpen keeps the inflater from closing data; the outer using closes
 						// it once.
 						using (DeflateStream inflater = new DeflateStream(data, CompressionMode.Decompress, true))
-							Copy(inflater, destination, remoteFile);
+							read(inflater);
 					}
 					else
-						Copy(data, destination, remoteFile);
+						read(data);
 				}
 			}
 			catch (FTPTransferCancelledException)
@@ -321,16 +395,23 @@
 				control_.ReadReply();
 				throw;
 			}
-			lastValidReply = control_.ValidateReply(control_.ReadReply(), "226", "250");
-		}
-
-		public override void Put(Stream source, string remoteFile, bool append)
-		{
-			CheckConnectionState(true);
-			SendType(transferType);
+			catch (InvalidDataException)
+			{
+				// data that cannot be inflated ends the transfer early too, with its reply still to come
+				control_.ReadReply();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends a command and lets write fill its outgoing data, deflated under MODE Z. On success
+		/// the server's closing reply is left for the caller to read.
+		/// </summary>
+		private void WriteData(string command, Action<Stream> write)
+		{
 			try
 			{
-				using (Stream data = OpenData((append ? "APPE " : "STOR ") + remoteFile))
+				using (Stream data = OpenData(command))
 				{
 					if (modeZ)
 					{
@@ -339,62 +420,18 @@
 						data.WriteByte(0x78);
 						data.WriteByte(0x9C);
 						using (DeflateStream deflater = new DeflateStream(data, CompressionMode.Compress, true))
-							Copy(source, deflater, remoteFile);
+							write(deflater);
 					}
 					else
-						Copy(source, data, remoteFile);
+						write(data);
 				}
 			}
 			catch (FTPTransferCancelledException)
 			{
-				// the server answers the closed data connection: read that reply, or the next command gets it
+				// as in ReadData, the reply to the closed data connection must not be left behind
 				control_.ReadReply();
 				throw;
 			}
-			lastValidReply = control_.ValidateReply(control_.ReadReply(), "226", "250");
-		}
-
-		public override void Delete(string remoteFile)
-		{
-			Quote("DELE " + remoteFile, "250", "200");
-		}
-
-		public override void Rename(string from, string to)
-		{
-			// RNFR must get 350; otherwise it throws and RNTO is never sent.
-			Quote("RNFR " + from, "350");
-			Quote("RNTO " + to, "250", "200");
-		}
-
-		public override void MkDir(string dir)
-		{
-			Quote("MKD " + dir, "257", "250");
-		}
-
-		public override void RmDir(string dir)
-		{
-			Quote("RMD " + dir, "250", "257");
-		}
-
-		public override long Size(string remoteFile)
-		{
-			// The transfer type is sent first, since the size a server reports can depend on it.
-			SendType(transferType);
-			return long.Parse(Quote("SIZE " + remoteFile, "213").ReplyText.Trim(), CultureInfo.InvariantCulture);
-		}
-
-		public override DateTime ModTime(string remoteFile)
-		{
-			string stamp = Quote("MDTM " + remoteFile, "213").ReplyText.Trim();
-			// MDTM gives yyyyMMddHHmmss, possibly followed by a fraction; only the first 14
-			// characters are parsed, as UTC, then converted to local time.
-			return DateTime.ParseExact(stamp.Length > 14 ? stamp.Substring(0, 14) : stamp, "yyyyMMddHHmmss",
-				CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToLocalTime();
-		}
-
-		private Stream OpenData(string command)
-		{
-			return control_.OpenDataStream(connectMode, command);
 		}
 
 		private void SendType(FTPTransferType type)
